The web build's tank is covered by only three tests, while the phone tank has tests for camera cycling and wrap, the cone and mine, stored best-time ratings and the end menu's select. These rest on scene objects both builds share, so a regression that only hits the web tank's handling of them goes unnoticed. The web pause test also never checks that the clock stops while paused, as the phone test does. Extend the web tests to cover these shared behaviours against MovingWeb's statics, without weakening any existing phone check.

WebLevelTests pass false and true to the Play base constructor, and Host then puts MovingWeb on the tank instead of MovingPhone. Its three tests cover driving with a pause-button round trip, the timer failing below one second, and retrying after a fail. The phone class has many more: camera cycling that wraps after the overhead view, the cone and the mine, the mine ignoring objects other than the player, rating storage on a quick and on a slower win, and select returning to the menu. All of these run in Level1, whose cameras, cone, mine, finish, winGUI, failGUI and menus are scene objects. They probably do not depend on which tank script Host attached, but the tank script is what reacts to them, so the web tank should be checked against them too.

The gap matters because MovingWeb keeps its own statics, win and fail, and its own instance fields such as isPaused and tankSpeed, separate from MovingPhone's. A fault in how the web tank reacts to the mine or writes TimeRating1 would pass every current test, since the phone tests read only MovingPhone's fields.

I keep the web checks in WebLevelTests and do not turn the phone tests into theories over both builds. The build choice goes through the constructor, so one class cannot switch builds per row. Each class also has its own Tank helper that returns a different component type. Writing the web cases out separately matches how the file already handles the two builds.

First, the pause check. In the web test the tank drives with "key w 20", then "click pause" and "wait 1" show that isPaused is true and tankSpeed is 0. The test then resumes at once. The phone version also reads the timer text, holds w for 50 frames, and asserts that neither the text nor the speed moved. I add the same freeze check to the web test. That needs the timer's GUIText, and WebLevelTests has no Timer helper; the one in LevelTests is private to that class. I add a matching static Timer helper next to the web Tank helper, reading the GUIText on the object named "timer", just as the phone helper does.

After the freeze check the test resumes as before. The speed was asserted to be 0 after the held keys, so the later "enter finish" and "wait 1" still find a stopped tank. The existing assertions that MovingWeb.win is true and winGUI shows still hold.

For the cameras I repeat the phone sequence exactly. cameraBack is active at the start, c with one frame of wait brings cameraFront, a second c brings cameraAbove, and a third c with two frames brings cameraBack back and turns cameraAbove off. The web test already shows that c brings cameraFront after w and d, so the first step is established. The wrap after the overhead view is what is new for the web tank.

For ratings I add two cases. A quick win opens levelFirst and sends "enter finish" and "wait 1". That is the same wait the existing web test uses before it sees winGUI, and here the tank has never moved. It then asserts MovingWeb.win, winGUI, and that TimeRating1 lies between 59 and 60. Only a few frames at 0.02 seconds each have passed, so a correct tank stores a time left just under 60.

The slower win mirrors the phone case. It stores 40 as TimeRating1, waits 1100 frames, which is 22 seconds and leaves about 38, then finishes and asserts that the stored value is still 40. On the phone that test also checks that next is hidden. I leave next out on the web. The existing web test shows next hidden after a win with about 56 seconds left, while the phone shows it with nearly 60 left. So next on the web follows its own rule, and asserting it here would pin down something this test is not about.

For the cone and the mine I keep the checks the scene itself shows. The first "enter cone" answers with the scene Level1, the cone is gone, and the round has not failed. A second "enter cone" answers with an error, because Host finds no object of that name. "hit mine" plus one frame sets MovingWeb.fail, shows failGUI, removes the mine, and leaves "explosion(Clone)" behind. I do not assert the three-second penalty. The phone test measures it through MovingPhone.time, and the web tank exposes no time field that this file reads. The timer text's rounding on the web is also not pinned anywhere, given that the web fails below one rather than below zero.

The mine's player filter gets its own web case. As in the phone version, it sends OnCollisionEnter straight to the mine with the cone as the other object, because Host's hit command always names the tank. After one frame MovingWeb.fail must be false and the mine must still exist. Without this, a mine that fails any round on any contact would still pass the web obstacle test.

The last case finishes the round and clicks select, then expects Menu to be loaded, MovingWeb.win to be false and selectObject to be active. The phone version asserts the same for MovingPhone.win after select, which implies select resets the win flag before the menu loads. The web flag should be reset the same way. If it is not, the next round would open already won, so this case should pin it down. The case uses "wait 1" after the finish, not the phone's "wait 2", to match the web's existing win timing.

Two examples show the difference. Suppose the web tank wrote TimeRating1 only when the new time was worse, or never wrote it. Today every test passes, since no web test reads PlayerPrefs. With the new cases the quick win would find 0 or a stale value outside 59 to 60 and fail. Or suppose the web tank's pause stopped the speed but not the clock. Today the pause round trip passes, because it only checks isPaused and tankSpeed. With the freeze check the timer text read before the 50 held frames of w would differ from the text after, about a second's worth later, and the test would fail.

The header comment says which class drives which tank, but it reads as if each class covers its own build independently. I extend it to say that checks resting on shared scene objects run against both tanks. The rest stays as is: the 0.02-second frame, 50 frames making a second, and static fields outlasting scene loads. No phone test changes, and no existing check is dropped or loosened.

@@ -2,9 +2,11 @@
  * Checks the level scenes end to end by feeding Host's text commands through Do and then reading
  * scene objects, the tanks' static fields, PlayerPrefs and Application. LevelTests drive
  * MovingPhone, which Host puts on the tank unless the build is web, and WebLevelTests drive
- * MovingWeb. Time is counted in frames of Time.deltaTime, 0.02 seconds, so 50 frames make one
- * second. PlayerPrefs and the tanks' statics are static fields, so they outlast scene loads, and
- * several tests set a rating before opening a level.
+ * MovingWeb. Checks that rest on scene objects both tanks share, such as the cameras, the cone,
+ * the mine, the ratings and the end menus, run against both. Time is counted in frames of
+ * Time.deltaTime, 0.02 seconds, so 50 frames make one second. PlayerPrefs and the tanks'
+ * statics are static fields, so they outlast scene loads, and several tests set a rating before
+ * opening a level.
  */
 using UnityEngine;
 using Xunit;
@@ -323,6 +325,11 @@
 		return Find("player").GetComponent<MovingWeb>();
 	}
 
+	static GUIText Timer()
+	{
+		return Find("timer").GetComponent<GUIText>();
+	}
+
 	[Fact]
 	public void KeysDriveAndItsPauseButtonPausesAndResumes()
 	{
@@ -339,12 +346,57 @@
 		Do("key w 20", "click pause", "wait 1");
 		Assert.True(Tank().isPaused);
 		Assert.Equal(0, Tank().tankSpeed);
+		// While paused, held keys move neither the timer text nor the speed, as on the phone.
+		string time = Timer().text;
+		Do("key w 50");
+		Assert.Equal(time, Timer().text);
+		Assert.Equal(0, Tank().tankSpeed);
 		Do("click pause", "wait 1");
 		Assert.False(Tank().isPaused);
 		Do("enter finish", "wait 1");
 		Assert.True(MovingWeb.win);
 		Assert.True(Find("winGUI").activeSelf);
 		Assert.False(Find("next").activeSelf);
+	}
+
+	[Fact]
+	public void CCyclesTheCamerasAndWrapsAfterTheOverheadOne()
+	{
+		Open("levelFirst");
+		Assert.True(Find("cameraBack").activeSelf);
+		Do("key c", "wait 1");
+		Assert.True(Find("cameraFront").activeSelf);
+		Assert.False(Find("cameraBack").activeSelf);
+		Do("key c", "wait 1");
+		Assert.True(Find("cameraAbove").activeSelf);
+		Do("key c", "wait 2");
+		Assert.True(Find("cameraBack").activeSelf);
+		Assert.False(Find("cameraAbove").activeSelf);
+	}
+
+	[Fact]
+	public void AQuickWinKeepsTheTimeLeftAsTheRating()
+	{
+		Open("levelFirst");
+		Do("enter finish", "wait 1");
+		Assert.True(MovingWeb.win);
+		Assert.True(Find("winGUI").activeSelf);
+		// Only a few frames of 0.02 seconds have passed, so the time left stored as the rating
+		// is just under 60.
+		Assert.InRange(PlayerPrefs.GetFloat("TimeRating1"), 59, 60);
+	}
+
+	[Fact]
+	public void ASlowerWinKeepsTheBestTime()
+	{
+		PlayerPrefs.SetFloat("TimeRating1", 40);
+		Open("levelFirst");
+		// 1100 frames use 22 seconds, so this win leaves about 38, slower than the stored 40,
+		// which stays.
+		Do("wait 1100", "enter finish", "wait 1");
+		Assert.True(MovingWeb.win);
+		Assert.True(Find("winGUI").activeSelf);
+		Assert.Equal(40, PlayerPrefs.GetFloat("TimeRating1"));
 	}
 
 	[Fact]
@@ -358,6 +410,35 @@
 		Do("wait 10");
 		Assert.True(MovingWeb.fail);
 		Assert.True(Find("failGUI").activeSelf);
+	}
+
+	[Fact]
+	public void AConeIsRemovedOnceAndTheMineBlowsUpTheTank()
+	{
+		Open("levelFirst");
+		Assert.Contains("scene Level1", Do("enter cone"));
+		Assert.Null(Find("cone"));
+		Assert.False(MovingWeb.fail);
+		// The cone has been destroyed, so Host finds no object of that name and answers with an
+		// error.
+		Assert.StartsWith("error", Do("enter cone"));
+		Do("hit mine", "wait 1");
+		Assert.True(MovingWeb.fail);
+		Assert.True(Find("failGUI").activeSelf);
+		Assert.Null(Find("mine"));
+		Assert.NotNull(Find("explosion(Clone)"));
+	}
+
+	[Fact]
+	public void TheMineIgnoresAnythingButThePlayer()
+	{
+		Open("levelFirst");
+		// Sent straight to the mine with the cone as the other object, since Host's hit command
+		// always names the tank.
+		Find("mine").SendMessage("OnCollisionEnter", new Collision { gameObject = Find("cone") });
+		Do("wait 1");
+		Assert.False(MovingWeb.fail);
+		Assert.NotNull(Find("mine"));
 	}
 
 	[Fact]
@@ -373,4 +454,15 @@
 		// well.
 		Assert.True(Find("pause").activeInHierarchy);
 	}
+
+	[Fact]
+	public void SelectAfterAWinReturnsToTheMenu()
+	{
+		Open("levelFirst");
+		Do("enter finish", "wait 1", "click select", "wait 1");
+		Assert.Equal("Menu", Application.loadedLevelName);
+		// The win flag is static, so select has to clear it before the next round opens.
+		Assert.False(MovingWeb.win);
+		Assert.True(Find("selectObject").activeSelf);
+	}
 }
